While the instrument changes face, position polling is suspended and comes back afterwards. When it turns to a target angle, relative or absolute, polling keeps running, although the turn request may wait up to 30 seconds for its answer on the same port. Polled reads can then get in the way of that answer and leave the caller with the wrong outcome. Make every motorized turn suspend polling the way a face change does, and restore it only if it was active. Target angles, timeouts, return values and the face-change and face-query behaviour must stay as they are.

The driver already has a clear position on long motor requests, but it applies it in only one of the places that need it. ChangeFace asks PollingActive, and if polling runs it calls StopPolling and m_port.Abort before sending request 9028, then restarts polling at the end. GetCurrentFace does the same around its short 2026 query. The three positioning overrides send request 9027, raise the port timeout to 30 seconds, and never look at polling at all.

That is the gap. A turn is a physical movement, and the raised timeout shows that its answer is expected to come late. For that whole time a running poll can put its own requests on the same port. Probably the two then compete for incoming text: either the poll consumes the reply meant for the turn, or the turn reads a reply meant for the poll. I infer this from the care taken in ChangeFace, not from the port code, which still has to be checked for any locking of its own.

The consequence matters because of how the result is formed. Each positioning method starts with the base result in bRes and overwrites it with iResult == 0 only when SendCommand returns true. If the reply is lost, the caller gets the base result, which says nothing about the movement. If a foreign reply is accepted, the caller gets a success or failure that belongs to something else.

I could copy the polling block from ChangeFace into each of the three methods. That would fix the behaviour, but the request code is already written out three times with the same formatting, timeout, command text and result check, and the polling block would then exist five times. The omission I am fixing is just what such copying invites. So I prefer one private method, SendMoveRequest, that owns the whole 9027 exchange, and a small pair, PausePolling and ResumePolling, that owns the suspend and restore rule.

SendMoveRequest takes the two target angles in radians and a third argument, bNoAnswer, which is what it returns when the instrument does not reply. The positioning methods pass their base result there. That keeps the present contract exactly: no answer gives the base result, an answer with code 0 gives true, and any other code gives false. Returning plain false on silence would arguably be more honest, but it changes what callers receive and is a separate decision.

PausePolling returns whether polling was active, and ResumePolling takes that value and starts polling only when it is true. A caller that has polling switched off must not find it running after a turn, so the flag has to be taken before the stop and carried across the request. I keep it as a local value and not as a field, so that it belongs to one request and cannot be left over from an earlier one. ChangeFace and GetCurrentFace move onto the same pair, with the same order of calls as now, so the rule is written down once.

The relative move has one subtlety. It calls GetHAVA(true) to read the current angles and only then builds the target. I pause after that reading, inside SendMoveRequest, and not before it. The reading is a separate exchange that runs today with polling in whatever state it finds, and I do not want to alter how it behaves. The sum of current angle and delta is computed as the argument, before polling stops, so the target comes from the same values as today. If the reading fails, nothing is sent and polling is not touched.

Take a horizontal angle of 1.0 and a vertical angle of 1.5, with deltas 0.5 and 0 and RemoteControl on. The horizontal delta is negated, so the target is 0.5 and 1.5, and provided AdjustAngle leaves both as they are, the text sent is %R1Q,9027:0.500000,1.500000,1,0 followed by the carriage return. Under the present code that goes out while the poll continues. Under the new code the same text goes out after StopPolling and Abort, and StartPolling follows once the timeout has been reset. If the reply carries code 0, both return true; the difference is that the new code no longer shares the port with the poll while it waits.

The overload with only a horizontal angle picks its vertical target from the last valid vertical angle, or a quarter turn when there is none. Today it formats that choice in two branches. I let it choose a plain number, starting from Math.PI / 2 and replacing it when m_dCurrentVA.IsValue holds, and pass it on. For a call with 2.0 and no valid vertical angle, the request still carries 2.000000 and 1.570796, again assuming AdjustAngle leaves them as they are, because both go through the same adjustment and the same F6 format as before.

A caller will notice one thing. With polling on, no polled values arrive while a turn is waiting for its answer, so a display fed by polling stands still until the turn finishes or the 30 seconds run out. That already happens during a face change, with a limit of 60 seconds. I think it is the right trade, because a correct outcome for the movement is worth more than intermediate angles. The relative move is also sent with zero deltas when the instrument stops an action, so polling is briefly interrupted there too, and it comes back in the same way.

I considered wrapping the exchange so that polling and the timeout are restored even if something throws. SendCommand reports a missing answer through its return value, and ChangeFace relies on that without any such protection. Doing it only for turns would give the two long motor requests different rules, and doing it everywhere widens the change beyond its purpose. If it turns out that the port can throw here, both should be treated together.

The timeouts stay where they are used: 30 seconds inside SendMoveRequest and 60 seconds in ChangeFace. I could fold both requests into one method with a timeout argument, but 9028 takes no angles and the gain would be a few lines. The order also follows ChangeFace: pause, raise the timeout, send, reset the timeout, resume. Resetting before resuming matters, since otherwise the first polled read could run with the long timeout.

Nothing public changes. The overrides keep their signatures, the class keeps its name and its base, and the three new methods are private. The program checks for this driver by type alongside other instrument drivers, and that check is unaffected. The summary at the top of the source describes the timeouts for moves and face changes, so it should also say that polling is paused for them and for the face query.

A test with a fake port should record the order of calls. With polling active, each of the three positioning methods should stop polling, abort, send a single 9027 request and start polling again after the timeout reset. With polling inactive, there should be no abort and no start. Replies with code 0, with another code, and no reply should give true, false and the base result. ChangeFace and GetCurrentFace should show the same sequences as they do now, which guards the move onto the shared pair.

@@ -4,7 +4,8 @@
  * numeric result code, and 0 counts as success. Most overrides call their base version first, and
  * positioning and face changes keep the base result when no answer arrives. Motor requests are
  * sent only while m_bMotorized is set. Moves use a temporary 30-second timeout and face changes a
- * 60-second one, reset afterwards.
+ * 60-second one, reset afterwards. Polling is paused during moves, face changes and the face
+ * query, and resumes only if it was active before.
  */
 using System;
 using MIRITIA.Core;
@@ -109,18 +110,10 @@
             // with six decimals.
             if (m_bMotorized && GetHAVA(true) == TPSMeasureResult.OK)
             {
-                int iResult;
-                string[] sParams;
                 int iInvert = 1;
                 if (TPSProfile.TPSSettings.RemoteControl) iInvert = -1;
-                
-                string sHorizAngle = Maths.AdjustAngle(m_dCurrentHA.Value + (dDeltaHA * iInvert), AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                string sVertAngle = Maths.AdjustAngle(m_dCurrentVA.Value + dDeltaVA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                m_port.SetTimeoutTemporary(30); //30 seconds
-                if (SendCommand("%R1Q,9027:" + sHorizAngle + "," + sVertAngle + ",1,0" + Common.CR, out iResult, out sParams)){
-                    bRes = iResult == 0;
-                }
-                m_port.ResetTimeout();
+
+                bRes = SendMoveRequest(m_dCurrentHA.Value + (dDeltaHA * iInvert), m_dCurrentVA.Value + dDeltaVA, bRes);
             }
             return bRes;
         }
@@ -135,17 +128,7 @@
             // both target angles.
             bool bRes = base.PositioningAbsolute(dHA, dVA);
             if (m_bMotorized)
-            {
-                int iResult;
-                string[] sParams;
-                
-                string sHorizAngle = Maths.AdjustAngle(dHA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                string sVertAngle = Maths.AdjustAngle(dVA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                m_port.SetTimeoutTemporary(30); //30 seconds
-                if (SendCommand("%R1Q,9027:" + sHorizAngle + "," + sVertAngle + ",1,0" + Common.CR, out iResult, out sParams))
-                    bRes = iResult == 0;
-                m_port.ResetTimeout();
-            }
+                bRes = SendMoveRequest(dHA, dVA, bRes);
             return bRes;
         }
 
@@ -156,25 +139,61 @@
             bool bRes = base.PositioningAbsolute(dHA);
             if (m_bMotorized)
             {
-                int iResult;
-                string[] sParams;
-
-                string sHorizAngle = Maths.AdjustAngle(dHA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                string sVertAngle;
-
+                double dVA = Math.PI / 2;
                 if (m_dCurrentVA.IsValue)
-                    sVertAngle = Maths.AdjustAngle(m_dCurrentVA.Value, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                else
-                    sVertAngle = Maths.AdjustAngle(Math.PI / 2, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
-                
-                m_port.SetTimeoutTemporary(30); //30 seconds
-                if (SendCommand("%R1Q,9027:" + sHorizAngle + "," + sVertAngle + ",1,0" + Common.CR, out iResult, out sParams))
-                    bRes = iResult == 0;
-                m_port.ResetTimeout();
+                    dVA = m_dCurrentVA.Value;
+
+                bRes = SendMoveRequest(dHA, dVA, bRes);
             }
             return bRes;
         }
  
+        /// <summary>
+        /// Sends the 9027 request with both absolute target angles in radians, with polling paused
+        /// until the answer arrives or the timeout ends. Returns bNoAnswer when there is no answer.
+        /// </summary>
+        private bool SendMoveRequest(double dHA, double dVA, bool bNoAnswer)
+        {
+            bool bRes = bNoAnswer;
+            int iResult;
+            string[] sParams;
+            string sHorizAngle = Maths.AdjustAngle(dHA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
+            string sVertAngle = Maths.AdjustAngle(dVA, AngleType.atRadians).ToString("F6", Common.nfs.nfi);
+
+            bool bPollingActive = PausePolling();
+            m_port.SetTimeoutTemporary(30); //30 seconds
+            if (SendCommand("%R1Q,9027:" + sHorizAngle + "," + sVertAngle + ",1,0" + Common.CR, out iResult, out sParams))
+                bRes = iResult == 0;
+            m_port.ResetTimeout();
+            ResumePolling(bPollingActive);
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Stops active polling and aborts pending reads. Returns whether polling was active, to
+        /// be handed to ResumePolling after the request.
+        /// </summary>
+        private bool PausePolling()
+        {
+            bool bPollingActive = PollingActive();
+            if (bPollingActive)
+            {
+                StopPolling();
+                m_port.Abort();
+            }
+            return bPollingActive;
+        }
+
+        /// <summary>
+        /// Restarts polling only if PausePolling found it active.
+        /// </summary>
+        private void ResumePolling(bool bWasActive)
+        {
+            if (bWasActive)
+                StartPolling();
+        }
+
         public override bool ChangeFace()
         {
             bool bRes = base.ChangeFace();
@@ -183,12 +202,7 @@
             {
                 // Polling is paused and pending reads are aborted during the 9028 request, and
                 // polling resumes only if it was active on entry.
-                bool bPollingActive = PollingActive();
-                if (bPollingActive)
-                {
-                    StopPolling();
-                    m_port.Abort();
-                }
+                bool bPollingActive = PausePolling();
 
                 m_port.SetTimeoutTemporary(60); //60 seconds
                 int iResult;
@@ -197,8 +211,7 @@
                     bRes = iResult == 0;
                 m_port.ResetTimeout();
 
-                if (bPollingActive)
-                    StartPolling(); //restart polling
+                ResumePolling(bPollingActive);
             }
 
             return bRes;
@@ -211,12 +224,7 @@
  	        // back to base.GetCurrentFace.
  	        int iFace;
 
-            bool bPollingActive = PollingActive();
-            if (bPollingActive)
-            {
-                StopPolling();
-                m_port.Abort();
-            }
+            bool bPollingActive = PausePolling();
 
             string sAns;
             if (m_port.SendCommand("%R1Q,2026:" + Common.CR, out sAns))
@@ -235,8 +243,7 @@
             else
                 iFace = base.GetCurrentFace();
 
-            if(bPollingActive)
-                StartPolling();
+            ResumePolling(bPollingActive);
                 
             return iFace;
         }
